The merge code treats a dollar sign inside a tag, such as one in a hyperlink tooltip or an author attribute, like one in the document text. It can then pair with the opening dollar sign of a real field further on, so the replacer receives a piece of markup and the field itself is never offered. Make a dollar sign in markup unable to pair with one in text or in a different tag. Fields written wholly in text, or wholly inside one tag, must still reach the replacer as they do now, and everything unpaired must be copied through unchanged.

The iterator finds an opening dollar sign, takes the very next dollar sign in the string as its partner, and only then asks whether the span between them is acceptable. Nothing in that search looks at where either character stands. DollarFieldReplacer hands this method the xml of a document part, so the string holds attribute values as well as text, and an amount in an attribute is as good an opening delimiter as the start of a field.

Take the input <w:hyperlink w:tooltip="From $5"><w:r><w:t>$Price$</w:t></w:r></w:hyperlink>. Today the dollar sign in the tooltip opens and the one before Price closes, so the candidate is $5"><w:r><w:t>$. It holds no paragraph end, tab, break, field character or graphic element, so it goes to the replacer. The scan then resumes after that second dollar sign, finds the one after Price, finds no partner for it, and copies the rest. The string $Price$ is never offered at all.

The opposite order fails too. With <w:t>$Pr</w:t></w:r><w:ins w:author="A$B"><w:r><w:t>ice$</w:t>, the field opens in text, the author attribute closes it, and the replacer gets a span that stops in the middle of a tag. If the replacer changes such a span, the result is probably broken xml, which is worse than an unfilled field.

The simplest cure would be to ignore every dollar sign inside a tag. I do not want that, because a field written entirely in one attribute value, say an alternative text of $Name$, is offered to the replacer today, and somebody may rely on it. Another element regex in ThisIsAValidMatch would not help either: that check runs after the partner is chosen, and it can only refuse the span, not look further for the right closing sign. The rule I want is about pairing: a dollar sign in text pairs with the next one in text, and a dollar sign in a tag pairs only with the next one if it is still in that same tag.

To apply it I need to know where tags are. A markupTag regex beside the existing ones fits the style of the class. It has to accept a > inside a quoted attribute value, which xml permits, so quoted values are consumed whole. It also requires a slash, question mark, exclamation mark or word character straight after the <, so that a lone "a < b" is not mistaken for markup. Neither the tag body nor a quoted value may contain another <, which well-formed attributes never do; this also keeps a failed attempt from running past the next one. A < that never becomes a complete tag is simply text, as it effectively is today.

The scan only moves forward, so I keep one current tag match and advance it with NextMatch past tags that end at or before the position of interest. FindClosingDollarSign receives the tag that is current for the opening sign. If that tag contains the opening, the closing must lie in it too, otherwise the answer is -1. If the opening is in text, the search steps over any tag that contains a dollar sign and continues behind it. In the tooltip example the $5 now finds no partner and is copied, and the replacer receives $Price$. In the second example it receives the whole stretch from $Pr to ice$.

Two exits of the main loop have to change with this. A missing partner used to mean that no dollar sign was left anywhere, so copying the rest and breaking was right. Now it may only mean that this one has no partner of its own kind, and a real field can follow. So I copy the single dollar sign and go on from the next character. When none is left, the existing branch for no more dollar signs copies the remainder, so a string such as "costs $5" still comes out as it went in.

A rejected span needs the same care. Resuming at the closing sign would now jump over dollar signs in tags between the two, and with them any field held in one attribute. Emitting only the opening sign and resuming right behind it lets the next search consider them. For "$a</w:p>$b$" the outcome stays what it is: the text up to the second dollar sign is copied and "$b$" is offered.

One consequence deserves a check: a span that opens and closes in text can now contain a dollar sign inside a tag, where formerly a span held exactly two. CleanUpString and ReplaceMatch probably look past tags in a split field already, but that still has to be confirmed. Two amounts in different attributes of the same tag still pair, as they do now; I leave that alone, since the aim is to keep markup and text apart. In a string that is not xml, something like "<y$ and z>" would count as a tag.

Tests should use a recording replacer and pin down the exact spans for the two examples, for $Name$ inside one attribute, for a quoted > before a dollar sign, and for an attribute field lying within a rejected text span. With an identity replacer the output must equal the input in every case, including a trailing lone dollar sign.

@@ -1,9 +1,10 @@
 /*
- * Copies a string while pairing each '$' with the next '$', handing each span between them, both
- * dollar signs included, to a caller-supplied replacer and keeping everything else as it is. A
+ * Copies a string while pairing dollar signs, handing each span between them, both dollar signs
+ * included, to a caller-supplied replacer and keeping everything else as it is. A '$' in text is
+ * paired with the next '$' in text; a '$' inside a tag only with the next '$' in that same tag. A
  * span is rejected if it crosses a paragraph end, tab, break, field character or graphic element.
- * In that case its opening '$' is emitted as plain text and the closing '$' is retried as the
- * opening of the next span.
+ * In that case its opening '$' is emitted as plain text and the next '$' after it is tried as the
+ * opening of a span.
  */
 using System;
 using System.Text;
@@ -23,9 +24,17 @@
         static Regex fieldCharElement = new Regex(@"<w:fldChar[^>]*?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         static Regex graphicElement = new Regex(@"<a:graphic[^>]*?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Any complete tag. Quoted attribute values are consumed whole, as they may contain '>'.
+        /// </summary>
+        static Regex markupTag = new Regex(@"<[/?!\w](?:[^<>""']|""[^""<]*""|'[^'<]*')*>", RegexOptions.Compiled);
+
         public static string IterateMatchingDollarSigns(string input, Func<string, string> replacer)
         {
             var builder = new StringBuilder();
+
+            // The first tag that ends after the dollar sign being looked at
+            var tag = markupTag.Match(input);
 
             int start = 0;
 
@@ -43,13 +52,15 @@
                     builder.Append(input.Substring(start, nextDollarSign1 - start));
                 }
 
-                var nextDollarSign2 = input.IndexOf('$', nextDollarSign1 + 1);
+                tag = SkipTagsBefore(tag, nextDollarSign1);
+                var nextDollarSign2 = FindClosingDollarSign(input, nextDollarSign1, tag);
 
-                // Second dollar sign not found. Copy the rest of the string and finish.
+                // No partner for this dollar sign. Copy it alone, a later one may still open a pair.
                 if (nextDollarSign2 == -1)
                 {
-                    builder.Append(input.Substring(nextDollarSign1));
-                    break;
+                    builder.Append('$');
+                    start = nextDollarSign1 + 1;
+                    continue;
                 }
 
                 // The candidate includes both delimiters: for "a$X$b", nextDollarSign1 is 1,
@@ -65,17 +76,59 @@
                 }
                 else
                 {
-                    // For a rejected span, copy the first '$' and the text up to, but not
-                    // including, the second, then restart at the second so it can open a new pair.
+                    // For a rejected span, copy only the first '$' and restart right after it, so
+                    // that the next '$', be it in a tag or in text, can open a new pair.
                     // For "$a</w:p>$b$", "$a</w:p>" is copied and "$b$" is then offered to the
                     // replacer.
-                    builder.Append(input.Substring(nextDollarSign1, nextDollarSign2 - nextDollarSign1));
+                    builder.Append('$');
 
-                    start = nextDollarSign2;
+                    start = nextDollarSign1 + 1;
                 }
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Finds the partner of the '$' at opening, or -1 if it has none. The tag passed in must
+        /// be the first one that ends after opening.
+        /// </summary>
+        static int FindClosingDollarSign(string input, int opening, Match tag)
+        {
+            var closing = input.IndexOf('$', opening + 1);
+
+            if (IsInside(tag, opening))
+            {
+                return IsInside(tag, closing) ? closing : -1;
+            }
+
+            while (closing != -1)
+            {
+                tag = SkipTagsBefore(tag, closing);
+                if (!IsInside(tag, closing))
+                {
+                    break;
+                }
+
+                closing = input.IndexOf('$', tag.Index + tag.Length);
+            }
+
+            return closing;
+        }
+
+        static Match SkipTagsBefore(Match tag, int position)
+        {
+            while (tag.Success && tag.Index + tag.Length <= position)
+            {
+                tag = tag.NextMatch();
+            }
+
+            return tag;
+        }
+
+        static bool IsInside(Match tag, int position)
+        {
+            return tag.Success && tag.Index < position && position < tag.Index + tag.Length;
         }
 
         static bool ThisIsAValidMatch(string s)
